The compose selection popup recommends one of up to three items, but it never tells the player why. Each row's fight point is worked out when the popup opens, used to pick the recommended row, and then thrown away, so a player who prefers another row cannot see what that costs.

Every row that scores a fight point should show it. The best row, and any that tie with it, should stand out as best, while weaker rows also show how far behind they are. Rows with no score should show no figure. The recommendation itself and the compose request must stay as they are.

UpdateEquipList already does the interesting arithmetic. For each row whose item has attributes it sums them by type, passes the sums to GoodsConst.CalcFightPoint, and keeps the largest result in maxPower together with its row in maxIndex. After the loop only maxIndex matters: it decides which row gets the "tuijian" marker and which toggle is switched on. The individual scores live in a local variable inside the loop and are gone once the next row starts.

The consequence is that the player sees a recommendation with no size attached. If two rows score 1200 and 1190, the choice is nearly free; if they score 1200 and 400, it is not. The popup looks the same in both cases. The view already has a Power label and a PowerUpDown sprite for each row, gathered in Init, so the place to show the figure exists and only the data has to reach it.

There is an UpdatePower method that looks like the obvious thing to call, so I consider that first. It takes an item, asks GoodsMode.Instance.GetUpdateEquipFight for a figure, and compares it with the player's own FightPoint. With 1000 for the player and 1200 for the item it writes a green "200" with the arrow turned to 90 degrees. That probably answers whether wearing this item today would help, which is a different question from the one this popup asks.

It would also contradict the recommendation. The pick rests on the attribute score, while UpdatePower rests on the equipment figure, and it hides the label altogether when the item's job is not the player's. A row could then carry the marker and a red number at once, or the marker and no number. The figure shown should be the very one that the pick is made from, so I give UpdatePower the row scores instead of sending items through its present comparison.

Changing its parameters is safe. The method has no access modifier, which makes it private in C#, so no other class can be calling it, and the row-filling code does not hand it anything today. I keep its visual vocabulary: the same two sprite names, the same 90 and -90 rotations, and the same green and red colour tags. Only the meaning of the comparison moves, from player against item to row against best row.

A gap to the best row can only be written once every row has been scored, because the best may be the last one. That rules out filling the label inside the main loop. I therefore keep the scores in a list parallel to togs, called rowPowers, and run a short second pass after the loop. Each list in this view is already matched to the others by row index, so one more follows the habit of the class.

At the start of UpdateEquipList I clear rowPowers and fill it with one zero per toggle. Clearing matters because the method fills the rows from whatever list the view holds at the time, and scores from an earlier run must not linger. Filling with zeros means that a row which is never scored still has an entry, so the second pass can index every row without asking why one was skipped.

The summing moves into its own method, CalcAttrPower, which takes an item and returns a uint, with 0 when appraiseAttr is null. It uses the same first equip entry, the same addition of repeated types and the same arguments to CalcFightPoint, so the scores do not change. The present code already assigns that result to the uint maxPower without a cast, so returning it as uint needs none either. A fresh dictionary per call replaces the shared one that had to be cleared for each row.

The choice of the best row has to come out exactly as before. The strict comparison stays, so the earlier row wins a tie. A row without attributes used to skip the comparison; now it arrives there with 0, and since maxPower starts at 0 and never goes down, 0 can never beat it. If nothing scores above 0, maxIndex remains 0 just as it does now. I leave that fallback alone, because changing which row is picked is a separate decision from showing the scores.

Take rows scoring 900, 1200 and 1200. Under the present lines maxPower ends at 1200, maxIndex at 1, and the second row gets the marker, with none of the three figures passed to a label. Under the new lines the marker and the pre-selected toggle are the same. The first row reads "900 (-300)" in red with the arrow at -90, and the other two read "1200" in green with the arrow at 90.

That example also shows why I treat ties as best. Both rows at 1200 are equally good, and a red figure with a gap of 0 on one of them would suggest a loss that does not exist. Comparing for equality with maxPower handles it without a special case. It also makes the subtraction safe: these are unsigned values, and maxPower - rowPower is only worked out when the row is not the best, where maxPower is strictly larger.

Now take a first row of 800, a second row whose item has no attributes, and a list that ends there. The first row shows a green "800", since it is the best there is. The second keeps 0, so its power label is switched off. The third toggle is hidden by the else branch, and its label is switched off as well, which does no harm. The arrow's path in the prefab sits below the power label, so it disappears along with the label.

The one thing the code cannot settle is room on screen. The old format wrote a single number, while a weaker row now carries a score and a gap in brackets, so the label's width in the prefab still has to be checked with large values. I prefer keeping both figures, because the gap alone would leave the player unable to judge whether 300 is a lot or a little. No new language entry is needed, since the text consists of digits and punctuation only.

A test should pin down three things about the rows. With distinct scores, the highest row is green with no gap and every other one shows its own score and the exact difference. With tied top scores, both are green and the marker stays on the earlier one. With no scored row at all, every power label is off and the first toggle is still the one switched on. Opening the popup again with different items should also show only the new figures.

@@ -2,7 +2,8 @@
  * Shows a selection popup for up to three goods given to OpenView, then sends a compose request
  * for all of them along with the chosen slot. OpenView stores the list, and Init finds one toggle
  * per grid row along with its labels, sprites and background. HandleAfterOpenView runs
- * UpdateEquipList, which fills each row, hides rows that are missing or unidentified, and
+ * UpdateEquipList, which fills each row, hides rows that are missing or unidentified, shows the
+ * fight point of every row that scores one along with its gap to the best row, and
  * pre-selects the row with the highest computed fight point. The confirm button reads the toggles,
  * closes the view and builds the request.
  */
@@ -36,6 +37,11 @@
         private List<UILabel> attrsName;
         private List<UILabel> Power;
         private List<UISprite> PowerUpDown;
+        /// <summary>
+        /// Fight point of each row's attributes, in the same order as togs; 0 for a hidden row or
+        /// one without attributes.
+        /// </summary>
+        private List<uint> rowPowers;
         private List<GameObject> bg;
         /// <summary>
         /// 1-based slot of the chosen toggle, with 0 meaning none; RequestCompose sends it as a
@@ -89,6 +95,7 @@
             attrsName = new List<UILabel>();
             Power = new List<UILabel>();
             PowerUpDown = new List<UISprite>();
+            rowPowers = new List<uint>();
             bg=new List<GameObject>();
             // Runs 1..3 to match the child names Grid/1..Grid/3, so entry i-1 of each list lines
             // up with togs[i-1].
@@ -149,35 +156,56 @@
             ComposeControl.Instance.RequestCompose(urls, (byte)selectIndex);
         }
 
-        void UpdatePower(PCustomDataType.PGoods pgoods, UILabel power, UISprite sp)
-        {
-            var FightPoint = MeVo.instance.FightPoint;
-            // Stays 0 when the equipment's job differs from the player's, which hides the label
-            // below.
-            var newFight= (uint) (VoUtils.GetEquiptVo(pgoods).job != MeVo.instance.job ? 0 : GoodsMode.Instance.GetUpdateEquipFight(pgoods.id));
-            if (newFight != 0)
-            {
-                NGUITools.SetActive(power,true);
-               power.text = (newFight - FightPoint).ToString();
-                // A tie counts as type 2, so equal fight points show a red "0"; for example, 1000
-                // current and 1200 new gives a green "200" with the arrow rotated +90.
-                var type = (FightPoint < newFight ? 1 : 2);
-                sp.spriteName = type == 1 ? "zhiyin_2" : "zhiyin_3";
-                sp.transform.localRotation = type == 1 ? Quaternion.Euler(0, 0, 90) : Quaternion.Euler(0, 0, -90);
-                power.text = type == 1 ? "[09C600]" + (newFight - MeVo.instance.FightPoint) : "[FF0001]" + (MeVo.instance.FightPoint - newFight);
-            }
-            else
-            {
-                 NGUITools.SetActive(power,false);
-                
-            }
+        /// <summary>
+        /// Fight point of the item's attributes, or 0 when it has none.
+        /// </summary>
+        private uint CalcAttrPower(PCustomDataType.PGoods pgoods)
+        {
+            var appraiseAttr = pgoods.equip[0].appraiseAttr;
+            if (appraiseAttr == null)
+                return 0;
+
+            Dictionary<PropertyConst, int> attDic = new Dictionary<PropertyConst, int>();
+            foreach (var eap in appraiseAttr)
+            {
+                // Attributes of the same type are summed before the fight point is calculated.
+                if (attDic.ContainsKey((PropertyConst) eap.type))
+                    attDic[(PropertyConst) eap.type] += (int) eap.val;
+                else
+                    attDic[(PropertyConst) eap.type] = (int) eap.val;
+            }
+            return GoodsConst.CalcFightPoint(attDic, VoUtils.getAttType(VoUtils.GetEquiptVo(pgoods).job), MeVo.instance.Level, true);
+        }
+
+        /// <summary>
+        /// Shows one row's fight point, and how far it is behind maxPower if it is not the best.
+        /// </summary>
+        private void UpdatePower(int index, uint maxPower)
+        {
+            var power = Power[index];
+            var sp = PowerUpDown[index];
+            var rowPower = rowPowers[index];
+            if (rowPower == 0)
+            {
+                NGUITools.SetActive(power,false);
+                return;
+            }
+            NGUITools.SetActive(power,true);
+            // Rows that tie for the best all count as best; for example, with a best of 1200 a
+            // row of 900 gives a red "900 (-300)" with the arrow rotated -90.
+            var isBest = rowPower == maxPower;
+            sp.spriteName = isBest ? "zhiyin_2" : "zhiyin_3";
+            sp.transform.localRotation = isBest ? Quaternion.Euler(0, 0, 90) : Quaternion.Euler(0, 0, -90);
+            power.text = isBest ? "[09C600]" + rowPower : "[FF0001]" + rowPower + " (-" + (maxPower - rowPower) + ")";
         }
 
         public void UpdateEquipList()
         {
             uint maxPower = 0;
             int maxIndex = 0;
-            Dictionary<PropertyConst, int> attDic = new Dictionary<PropertyConst, int>();
+            // Every row starts at 0, so rows that are never scored show no fight point.
+            rowPowers.Clear();
+            rowPowers.AddRange(new uint[togs.Count]);
             // togs always holds the three rows built in Init, so list entries beyond the third are
             // never shown.
             for (int i = 0; i < togs.Count; i++)
@@ -201,35 +229,25 @@
                         bg[i].transform.Find(j.ToString()).gameObject.SetActive(false);
                     }
                     NGUITools.FindChild(attrsValue[i].gameObject, "tuijian").SetActive(false);
-                    if (appraiseAttr != null)
+                    rowPowers[i] = CalcAttrPower(list[i]);
+                    // The strict comparison keeps the earlier row on ties, and rows without
+                    // attributes never win with their 0; if no row scores above 0, row 0 stays
+                    // the pick.
+                    if (maxPower < rowPowers[i])
                     {
-                        // Cleared per row so attribute sums do not carry over from the previous
-                        // item.
-                        attDic.Clear();
-                        foreach (var eap in appraiseAttr)
-                        {
-                            // Attributes of the same type are summed before the fight point is
-                            // calculated.
-                            if (attDic.ContainsKey((PropertyConst) eap.type))
-                                attDic[(PropertyConst) eap.type] += (int) eap.val;
-                            else
-                                attDic[(PropertyConst) eap.type] = (int) eap.val;
-                        }
-                        var power = GoodsConst.CalcFightPoint(attDic, VoUtils.getAttType(VoUtils.GetEquiptVo(list[i]).job), MeVo.instance.Level, true);
-                        // The strict comparison keeps the earlier row on ties, and rows without
-                        // attributes never compete; if no row scores above 0, row 0 stays the
-                        // pick.
-                        if (maxPower < power)
-                        {
-                            maxPower = power;
-                            maxIndex = i;
-                        }
+                        maxPower = rowPowers[i];
+                        maxIndex = i;
                     }
                 }
                 else
                     togs[i].SetActive(false);
               
             }
+            // The gaps need the best fight point, which is only known once all rows are scored.
+            for (int i = 0; i < togs.Count; i++)
+            {
+                UpdatePower(i, maxPower);
+            }
             grid.Reposition();
             // Every row's marker was turned off above, so only the best row shows it.
             NGUITools.FindChild(attrsValue[maxIndex].gameObject, "tuijian").SetActive(true);
